The denomination type converter turns the numeric codes 0 to 4 into denomination types, but it offers no way back. Code that holds a denomination type and needs its number has to repeat the mapping somewhere else, and the two copies can drift apart.

Please let callers ask the converter for the numeric code of a denomination type. A type without a code must be reported as a failure that cannot be confused with code 0, which is a real code. Both directions must always agree, and reading codes must give the same results as today.

The number-to-type mapping exists only as a switch inside TryConvertFromCode. Each case assigns one denomination type to a nullable local, and the method then copies that local into the out parameter and returns whether it was set. That works for reading, but the knowledge is locked in control flow. Nothing else can use the pairs, so somebody who has DenominationType.Jewish and wants 4 must write the number down again elsewhere.

The smallest addition would be a second switch running the other way. I don't want that, because it recreates inside one class the very duplication I am trying to remove: a new denomination would have to be entered in two places, and forgetting one would leave a code that can be read but not produced. The mapping should be stated once, as data, with both directions reading from it.

For the data I choose an array over a dictionary. The codes run from 0 to 4 without gaps, so the index can be the code itself, and Array.IndexOf answers the reverse question without a loop or a second table. The price is that the order of the entries now carries meaning, so the field's summary has to say so. A dictionary would spell out the numbers, but it would need a search over its values or an inverted copy for the way back. If the codes ever became sparse, I would reconsider.

Reading has to behave exactly as it does now. Code 3 gives ChristianCatholic and true through the switch, and it gives the same through index 3 of the array. Code 7 matches no case today, so the local stays null, the result is the enum default and the method returns false. With the array, 7 is not below the length of 5, so the result is again the default and the return value is false. Negative input needs its own check, because -1 simply falls past the switch today but would throw as an array index; testing the lower bound as well keeps it an ordinary failure.

The nullable local goes away with the switch, since the bounds check already says whether the code is known. Its comment goes too, and that is a gain: it claims that code 0 means None, while the case right below it maps 0 to DenominationType.Other. The remark that callers must not mistake the default for a match still holds and stays next to the assignment.

For the new direction I follow the same try pattern: a bool return with the code as an out parameter. DenominationType.Other yields 0 and true, and DenominationType.Jewish yields 4 and true. For a type missing from the array, Array.IndexOf returns -1, and I pass that through along with false. Leaving 0 there would be the natural default for an int, but 0 is a valid code here, so a caller who ignored the return value would silently write Other. The enum may well have members beyond these five, and an undefined value can always be cast into it, so this case deserves a defined answer and not an exception.

The new method has to be public, because its purpose is to be called through the singleton, whereas TryConvertFromCode is a protected override serving the base class. I put it at the top of the logic region, ahead of the protected members. Array needs the System namespace, which calls for one more using directive. The array itself is a private static readonly field, and since nothing writes to its elements, sharing it is harmless.

A test should pin the five pairs as literal numbers and types, not merely as a round trip: a round trip would still pass if two entries were swapped, because both directions would be wrong together. Beyond that, I would check that a value cast from a number outside the enum returns false with -1. On the reading side, -1 and 5 are the inputs worth covering, as they sit just outside the accepted range and are where a slip in the bounds would show.

@@ -1,3 +1,4 @@
+using System;
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -17,6 +18,16 @@
 
         /// <summary>The singleton instance of the denomination type converter.</summary>
         private static DenominationTypeConverter instance;
+
+        /// <summary>The denomination types ordered by numeric code: the index of an entry is its code.</summary>
+        private static readonly DenominationType[] TypesByCode =
+        {
+            DenominationType.Other,
+            DenominationType.Evangelical,
+            DenominationType.RomanCatholic,
+            DenominationType.ChristianCatholic,
+            DenominationType.Jewish
+        };
 
         #endregion
 
@@ -44,6 +55,19 @@
         #region Logic
 
         /// <summary>
+        /// Tries to convert the given denomination type to its numeric code.
+        /// </summary>
+        /// <param name="type">Denomination type that should be converted.</param>
+        /// <param name="code">Code when converted successfully or <c>-1</c> otherwise.</param>
+        /// <returns><c>true</c> when the type has a code; <c>false</c> otherwise.</returns>
+        public bool TryConvertToCode(DenominationType type, out int code)
+        {
+            // IndexOf returns -1 for a type without a code, which cannot be confused with code 0.
+            code = Array.IndexOf(TypesByCode, type);
+            return code >= 0;
+        }
+
+        /// <summary>
         /// Returns the enum localizer.
         /// </summary>
         /// <returns>The enum localizer.</returns>
@@ -65,34 +89,13 @@
         /// <returns><c>true</c> when the code could be converted successfully; <c>false</c> otherwise.</returns>
         protected override bool TryConvertFromCode(int code, out DenominationType result)
         {
-            // The nullable local is needed because 0 is a real code that means None, so the
-            // default value cannot signal "not found".
-            DenominationType? value = null;
-
             // Codes 0 to 4 are the only accepted codes. Any other number reports failure.
-            switch (code)
-            {
-                case 0:
-                  value = DenominationType.Other;
-                  break;
-                case 1:
-                  value = DenominationType.Evangelical;
-                  break;
-                case 2:
-                  value = DenominationType.RomanCatholic;
-                  break;
-                case 3:
-                  value = DenominationType.ChristianCatholic;
-                  break;
-                case 4:
-                  value = DenominationType.Jewish;
-                  break;
-            }
+            var isKnown = code >= 0 && code < TypesByCode.Length;
 
             // On failure the result is the enum default, which callers must not mistake for a
             // matched code.
-            result = value ?? default;
-            return value != null;
+            result = isKnown ? TypesByCode[code] : default;
+            return isKnown;
         }
 
         #endregion
